When a mass change of suppliers hits errors, the user can only read the progress window, select the failed suppliers again and redo every field. If the run breaks off, the suppliers not reached are not named at all, and one deleted since it was selected is not detected. Every selected supplier should end with its own outcome. A missing one should be reported as not found, with nothing written or logged. The closing text should give totals when something is pending, and the user should be offered another attempt, with the same values, for only the suppliers that failed.

Aplicar walks the selected keys, gives each its own transaction and reports OK or Erro to the progress window. That isolation is sound and I want to keep it. What is missing is any memory of the outcome: the method returns void, the failed keys survive only as text in the window, and the closing message is always "Alteração em massa concluída". A run in which every key fails ends with the same words as a perfect one.

The practical cost falls on the user. The values typed in the window live in objAlteracao, which is discarded once Alteracao_Massa returns. If two suppliers out of forty fail because of a passing lock, the only way forward is to mark those two again and rebuild the set of fields. Everything needed for a second attempt is already in hand when the first one ends, so the natural place to offer it is here, before that object goes away.

The interrupted run is worse. The outer catch handles a failure to create the connection, and also a rollback that throws inside the per-key catch. In both cases it adds one line holding only ex.Message, although the window was started with chaves.Count. With keys "01F0001", "01F0002" and "01F0003" and a constructor that throws, the user gets one line for three suppliers and no supplier code. If I offered a retry based only on per-key errors, these suppliers would be left out, so unreached keys have to count as failures.

There is also a false success. The UPDATE filters on dist_pkey, and an UPDATE that matches no row is not an error in SQL Server. The present lines ignore whatever Executar_Sql returns and never look inside objAntes, so a supplier deleted after it was selected probably goes on to be logged and reported as "Fornecedor F0002 alterado". The snapshot taken before the update already holds the answer, so I can test it there without another query.

I treat a supplier as missing only when no table in that DataSet has a row. Looking at the first table alone would assume an order of result sets that I have not confirmed. The stricter test errs towards today's behaviour: if the procedure always returned some unrelated row, a missing supplier would merely go unnoticed as it does now, and a real one would never be refused. What the procedure returns for an unknown ID still has to be checked.

A missing supplier does not belong in the retry list, because repeating the same UPDATE cannot help. It rolls back its transaction before any update or event, shows an Erro line saying "cadastro não encontrado", and is counted apart. Genuine exceptions go into the list with both key and message. If a supplier fails in the first pass and is deleted before the second, it simply moves from one group to the other.

The retry makes one existing detail dangerous. The OK line is reported inside the same try as the commit, so an exception from Incrementar lands in the per-key catch even though the data is already saved. Today that only yields a misleading error line. With a retry it would update and log a finished supplier twice. I therefore count and report success after the try, and let the catch end with continue, so that a key whose commit has returned can never enter the failure list.

The rollback needs similar care. If the connection has dropped, Transacao_Rollback may itself throw, and the present code then loses the original message, since the error line comes after it. Registering the failure in a finally keeps the key's own error. The rollback exception still travels to the outer catch, which ends the pass and registers the remaining keys. A counter advanced at the top of each iteration tells that catch where the untreated keys begin, so the current key is not registered a second time.

I considered retrying automatically inside the loop, or reopening the connection after a failure. Both would hide the reason from the user, and many failures, such as a rejected value, would only repeat. Asking once at the end of each pass is clearer. Each new pass calls Aplicar again and so builds a new connection, which covers a dropped one without special handling. The repetition belongs in a small method around Aplicar that also builds sDescricao once, so every pass logs the same description.

Totals must span the passes. If ten suppliers are selected, seven change, one is missing and two fail, the first closing text reads "Alteração em massa concluída com pendências: 7 alterado(s), 2 com erro, 1 não encontrado(s)". If the retry then succeeds for both, the numbers become 9, 0 and 1. Were they counted per pass, the missing supplier would vanish from the last summary. Only the error lists start afresh, and they are replaced with new lists, not cleared, because the next pass is iterating over the old one.

Going back to the three keys with "01F0002" deleted, the present lines give three OK lines if the event accepts the empty snapshots. Under the new lines the second shows "Fornecedor F0002: cadastro não encontrado", the totals read 2, 0 and 1, and no question appears, since nothing can usefully be retried. When all three exist and succeed, the closing text remains exactly "Alteração em massa concluída".

The question shows the failure messages so the user can judge whether another attempt makes sense. A broken connection can produce one message per selected supplier, so I cap the list at ten and state how many more there are: twelve failures give ten lines and "... e mais 2.". XtraMessageBox comes from DevExpress.XtraEditors, which is already imported. How the question sits over the resting progress window should be checked on screen, as should starting that window again straight after it rests.

For callers the signature and the return value hold: Alteracao_Massa still returns true after the run, whether or not the user gives up on the failures. The supplier control asks for a refresh when it gets true, and since all passes happen inside the call, that refresh comes once, after the last attempt. What the user does notice is the question, the new closing text, the not-found line, and one line per supplier where an interrupted run used to give a single bare message.

A test should pin down that a second pass receives only the failed keys, that a supplier already committed is never updated or logged again, and that a missing one produces no event. It should also cover a connection that fails at the start, with every key listed and offered again, and a rollback that throws halfway, with the current key registered once under its own error. One ambiguity remains: if a commit throws after the server has accepted it, a retry writes the same values again and adds a second event. I accept that, since the stored fields come out the same and the user chooses whether to repeat.

@@ -1,7 +1,8 @@
 /*
  * Runs a mass update of the suppliers whose keys were selected in a grid. Alteracao_Massa checks
  * two edit permissions, declares the fields that may be changed on a CALTARIXAlteracaoMassa
- * object, shows its window and asks for confirmation, and only then calls Aplicar. Aplicar updates
+ * object, shows its window and asks for confirmation, and only then calls Aplicar_Com_Repeticao,
+ * which runs Aplicar and repeats it for the failed keys while the user agrees. Aplicar updates
  * each key in its own transaction on one shared connection, loads the record before and after the
  * update so the logged event can hold both, and reports each key's outcome to the batch progress
  * window. Com_Conexao supplies short-lived connections that are used only to fill the lookup
@@ -23,9 +24,45 @@
 {
     public static class clsManutencao_Fornecedores_Acoes
     {
-        /// <summary>
-        /// Returns true once Aplicar has run, even if some keys failed, because per-key errors go
-        /// to the progress window instead of being thrown. It returns false for a null or empty key
+        // Keeps the retry question readable when many suppliers fail for the same reason.
+        private const int iMaximo_Falhas_Exibidas = 10;
+
+        /// <summary>
+        /// Outcome of one mass update. The two counters add up over all passes, while the error
+        /// lists hold only the failures of the latest pass.
+        /// </summary>
+        private sealed class Resultado_Massa
+        {
+            public int Alterados { get; set; }
+            public int Nao_Encontrados { get; set; }
+            public List<string> Chaves_Com_Erro { get; private set; }
+            public List<string> Mensagens_Erro { get; private set; }
+
+            /// <summary>
+            /// New lists are created instead of clearing the old ones, because the keys of the
+            /// previous pass are the input of the next one.
+            /// </summary>
+            public void Iniciar_Passagem()
+            {
+                Chaves_Com_Erro = new List<string>();
+                Mensagens_Erro = new List<string>();
+            }
+
+            public string Resumo()
+            {
+                if (Chaves_Com_Erro.Count == 0 && Nao_Encontrados == 0)
+                {
+                    return "Alteração em massa concluída";
+                }
+
+                return string.Format("Alteração em massa concluída com pendências: {0} alterado(s), {1} com erro, {2} não encontrado(s)", Alterados, Chaves_Com_Erro.Count, Nao_Encontrados);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once Aplicar has run, even if some keys failed and were not retried, because
+        /// per-key errors go to the progress window and to the retry question instead of being
+        /// thrown. It returns false for a null or empty key
         /// list, a failed permission check, a closed window or a refused confirmation.
         /// </summary>
         public static bool Alteracao_Massa(Form objForm_Pai, List<string> chaves, string sFonte)
@@ -57,7 +94,7 @@
                 return false;
             }
 
-            Aplicar(objForm_Pai, chaves, objAlteracao, sFonte);
+            Aplicar_Com_Repeticao(objForm_Pai, chaves, objAlteracao, sFonte);
             return true;
         }
 
@@ -167,7 +204,11 @@
             }
         }
 
-        private static void Aplicar(Form objForm_Pai, List<string> chaves, CALTARIXAlteracaoMassa objAlteracao, string sFonte)
+        /// <summary>
+        /// Runs Aplicar for all keys and then, while the user agrees, again for the keys that
+        /// failed in the previous pass, always with the values chosen in the window.
+        /// </summary>
+        private static void Aplicar_Com_Repeticao(Form objForm_Pai, List<string> chaves, CALTARIXAlteracaoMassa objAlteracao, string sFonte)
         {
             List<string> descricoes = new List<string>();
             foreach (var objItem in objAlteracao.CALTARIX_Itens)
@@ -178,15 +219,34 @@
             }
             string sDescricao = "Alteração em massa: " + string.Join(", ", descricoes);
 
+            Resultado_Massa objResultado = new Resultado_Massa();
+            List<string> pendentes = chaves;
+            do
+            {
+                objResultado.Iniciar_Passagem();
+                Aplicar(objForm_Pai, pendentes, objAlteracao, sDescricao, sFonte, objResultado);
+                pendentes = objResultado.Chaves_Com_Erro;
+            }
+            while (pendentes.Count > 0 && Confirmar_Nova_Tentativa(objForm_Pai, objResultado));
+        }
+
+        /// <summary>
+        /// Makes one pass over the keys and records in objResultado what happened to each of them.
+        /// </summary>
+        private static void Aplicar(Form objForm_Pai, List<string> chaves, CALTARIXAlteracaoMassa objAlteracao, string sDescricao, string sFonte, Resultado_Massa objResultado)
+        {
             // The progress window is sized to the key count, and each key increments it once with
             // either OK or Erro.
             Util.Trabalho.Lote.Iniciar(objForm_Pai, chaves.Count, "Alterando fornecedores, aguarde...");
+            int iTratados = 0;
             ConexaoSqlClient objConexao = null;
             try
             {
                 objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
                 foreach (string sPKEY in chaves)
                 {
+                    // Counted up front, so the outer catch registers only the keys after this one.
+                    iTratados++;
                     try
                     {
                         // Each supplier has its own transaction, so a failure rolls back only that
@@ -195,6 +255,16 @@
 
                         // The snapshot is taken inside the transaction, before the update.
                         DataSet objAntes = Carregar_Fornecedor_Log(objConexao, sPKEY);     //Antes -> Carrega dados antes de editar -> OBS: Este processo é feito para comportar o log
+
+                        // A supplier that no longer exists is neither updated nor logged, and it is
+                        // kept out of the retry because a new attempt could not succeed.
+                        if (!Fornecedor_Encontrado(objAntes))
+                        {
+                            objConexao.Transacao_Rollback();
+                            objResultado.Nao_Encontrados++;
+                            Util.Trabalho.Lote.Incrementar(_Util.frmBatch_Work.eSit.Erro, "Fornecedor " + Codigo_Fornecedor(sPKEY) + ": cadastro não encontrado");
+                            continue;
+                        }
 
                         SQLEdit objSql = new SQLEdit();
                         // Single quotes in the key are doubled because the key is placed inside a
@@ -224,25 +294,40 @@
                         clsCALTARIX_Evento.Registrar_Evento(Util.Sessao.Sessao_Atual, objConexao, Objetos.Eventos.eEventos.Fornecedor_Alterado, argEvento, null, objAntes, objDepois); //Registra o log
 
                         objConexao.Transacao_Commit(false);
-                        Util.Trabalho.Lote.Incrementar(_Util.frmBatch_Work.eSit.OK, "Fornecedor " + sPKEY.Substring(2) + " alterado");
                     }
                     catch (Exception ex)
                     {
                         // The rollback is guarded because the failure may happen before
-                        // Transacao_Begin or after the commit, for example inside Incrementar.
-                        if (objConexao.Em_Transacao)
+                        // Transacao_Begin. If the rollback itself throws, the key is still
+                        // registered with its own error before the outer catch ends the pass.
+                        try
                         {
-                            objConexao.Transacao_Rollback();
+                            if (objConexao.Em_Transacao)
+                            {
+                                objConexao.Transacao_Rollback();
+                            }
                         }
-                        Util.Trabalho.Lote.Incrementar(_Util.frmBatch_Work.eSit.Erro, "Fornecedor " + sPKEY.Substring(2) + ": " + ex.Message);
+                        finally
+                        {
+                            Registrar_Falha(objResultado, sPKEY, ex.Message);
+                        }
+                        continue;
                     }
+
+                    // Reported outside the try, so that an error in the progress window cannot put
+                    // a committed supplier into the retry list.
+                    objResultado.Alterados++;
+                    Util.Trabalho.Lote.Incrementar(_Util.frmBatch_Work.eSit.OK, "Fornecedor " + Codigo_Fornecedor(sPKEY) + " alterado");
                 }
             }
             catch (Exception ex)
             {
                 // Errors outside the per-key handler, such as a failure to create the connection,
-                // end the loop and are reported as a single error line.
-                Util.Trabalho.Lote.Incrementar(_Util.frmBatch_Work.eSit.Erro, ex.Message);
+                // end the loop and are registered for every key that was not reached.
+                for (int i = iTratados; i < chaves.Count; i++)
+                {
+                    Registrar_Falha(objResultado, chaves[i], ex.Message);
+                }
             }
             finally
             {
@@ -254,7 +339,7 @@
 
             // Because this call comes after the try/finally, it runs even when the outer catch has
             // handled an error.
-            Util.Trabalho.Lote.Descansar("Alteração em massa concluída");
+            Util.Trabalho.Lote.Descansar(objResultado.Resumo());
         }
 
         /// <summary>
@@ -270,5 +355,57 @@
 
             return objSP.Retorno_DataSet;
         }
+
+        /// <summary>
+        /// The supplier counts as missing only when no table of the snapshot has a row, so nothing
+        /// is assumed about the order of the tables.
+        /// </summary>
+        private static bool Fornecedor_Encontrado(DataSet objDados)
+        {
+            foreach (DataTable objTabela in objDados.Tables)
+            {
+                if (objTabela.Rows.Count > 0) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The key without its first two characters, or the whole key when it is too short.
+        /// </summary>
+        private static string Codigo_Fornecedor(string sPKEY)
+        {
+            return sPKEY.Length > 2 ? sPKEY.Substring(2) : sPKEY;
+        }
+
+        /// <summary>
+        /// Keeps the key for a new attempt and shows its error in the progress window.
+        /// </summary>
+        private static void Registrar_Falha(Resultado_Massa objResultado, string sPKEY, string sErro)
+        {
+            string sMensagem = "Fornecedor " + Codigo_Fornecedor(sPKEY) + ": " + sErro;
+            objResultado.Chaves_Com_Erro.Add(sPKEY);
+            objResultado.Mensagens_Erro.Add(sMensagem);
+            Util.Trabalho.Lote.Incrementar(_Util.frmBatch_Work.eSit.Erro, sMensagem);
+        }
+
+        /// <summary>
+        /// Shows the first failures of the latest pass and asks whether to try those keys again.
+        /// </summary>
+        private static bool Confirmar_Nova_Tentativa(Form objForm_Pai, Resultado_Massa objResultado)
+        {
+            int iTotal = objResultado.Mensagens_Erro.Count;
+            int iExibidas = Math.Min(iTotal, iMaximo_Falhas_Exibidas);
+            string sQuebra = Environment.NewLine;
+
+            string sFalhas = string.Join(sQuebra, objResultado.Mensagens_Erro.GetRange(0, iExibidas));
+            if (iTotal > iExibidas)
+            {
+                sFalhas += sQuebra + "... e mais " + (iTotal - iExibidas) + ".";
+            }
+
+            string sPergunta = "Fornecedor(es) não alterado(s) por erro: " + iTotal + sQuebra + sQuebra + sFalhas + sQuebra + sQuebra
+                + "Deseja tentar novamente, com os mesmos valores, somente para estes fornecedores?";
+            return XtraMessageBox.Show(objForm_Pai, sPergunta, "Alteração em Massa de Fornecedores", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
